The explore tests pin down the galaxy's refresh and its race window only along one narrow path. The refresh test starts with a single energy point, so it never checks that a free refresh costs exactly one point instead of emptying the energy. It also never checks that a free refresh leaves the diamonds alone. Attacking a star is only followed as far as the race window opening, so nothing shows that the six-card rule also holds when the window is opened from the galaxy. Cover the refresh with more than one point and the short-deck refusal from the galaxy.

The refresh test sets the account to one energy point and opens the galaxy. It checks the confirmation tip on the first `Button-Reload`. After `Tip/Button-Sure` it waits for the energy line to read `剩余能量：0(`. A second reload must then name the 20-diamond price, and the final check on the server state is `(0, 80)`. With only one point, a refresh that spends one point and a refresh that spends all points give exactly the same screens and the same final state. The test cannot tell them apart.

There is a second gap in the same test. The server's diamonds are read only once, after the paid refresh. If a free refresh also charged diamonds, the last two checks would fail, but the failure would look like the priced path going wrong. It should show up at the free refresh that caused it.

To cover both, I turn the refresh test into a theory over the starting energy, with one point and two points. The free refreshes run in a loop that counts the remaining energy down to zero. Each round expects the confirmation tip and then the energy line with the new remaining count. It also checks on the server that the energy equals that count and that the diamonds still equal the value read when the galaxy opened.

Take two points. Under the current lines this case doesn't exist. Under the new lines the first round expects `剩余能量：1(` and the server state `(1, diamonds)`. The second round expects `剩余能量：0(` and `(0, diamonds)`. The priced tip then appears exactly as before. With one point the loop runs once and checks what the old lines checked, plus the untouched diamonds. If refreshes emptied the energy, the two-point case would stop at the first round because `剩余能量：1(` would never appear.

I read the starting diamonds from the server instead of hard-coding them. The final `(0, 80)` and `Text-Diamond "80"` checks stay as they are, and they already imply a starting balance. A second literal would only repeat that assumption. Reading the server also keeps each round's check meaningful if the test server's starting balance ever changes.

The energy line's countdown bracket probably only shows while energy is below its maximum. Both starting values are small, so each line the loop waits for has at least one point spent and should carry the bracket. The existing one-point case already relies on this for the zero line.

The second addition is a new test that opens the race window from the galaxy rather than the mode window. It uses the same deck setup as the mode test, which fills `deck_2_1` to `deck_2_3` with three cards each, and there `Button-Fear` is refused. The test opens the galaxy, selects the first star's border, and taps its attack to reach `RaceReadyPanel`. With no mission marked complete, that star is open, just as it is in the galaxy test. Selecting the border first matches how the galaxy test reaches the attack, so the new test does not depend on the attack working without a selection.

Tapping `RaceReady/Button-Fear` must show the same six-card tip text as the mode test. After the tip is confirmed, both the race window and `ExploreGalaxy(Clone)` must still be on screen. The refusal should not drop the player out of the galaxy, and it should not close the race window; in the mode test the window stays open after the tip until its close button is pressed. I don't follow Science from the galaxy. Where an accepted race leads from an explore attack is a separate matter from the refusal this test is about.

Both new cases reuse only clicks, panel names and texts the file already uses. No existing check is loosened: every assertion of the old refresh test is still made, the free-refresh ones now once per energy point. The refresh test's comment changes to say that a point is spent per refresh however many are left, and that the diamonds are untouched until the energy runs out.

@@ -67,18 +67,44 @@
             Assert.Contains("RaceReadyPanel", game.Until("click start1/start1/attack\n", "RaceReadyPanel"));
         }
 
-        // A refresh with energy left only asks to confirm and spends a point; with none it names the
-        // diamond price and takes it.
+        // The galaxy's attack opens the same race window, so a race with fewer than six cards equipped is
+        // refused there too, and the race window and the galaxy stay open behind the tip.
         [Fact]
-        public void RefreshSpendsEnergyThenDiamonds()
+        public void GalaxyAttackRefusesAShortDeck()
         {
             using TestServer server = new TestServer();
             using GameProcess game = new GameProcess();
-            Account p = ToMainMenu(server, game, setup: a => { a.Gdi = 7; a.Energy = 1; a.EnergyTime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); });
+            ToMainMenu(server, game, setup: p => { for (int i = 1; i <= 3; i++) p.Decks["deck_2_" + i] = "[11,12,13]"; });
             game.Until("click Button-Explore\n", "ExploreGalaxy(Clone)");
-            string free = "Text-Tip \"刷新任务会丢失当前进度,仍要刷新吗?\"", spent = "Text-NextUnix \"剩余能量：0(", priced = "Text-Tip \"你确定要花费20钻石刷新当前任务吗？\"";
-            Assert.Contains(free, game.Until("click Button-Reload\n", free));
-            Assert.Contains(spent, game.Until("click Tip/Button-Sure\n", spent));
+            game.Until("click start1/start1/Broder\n", "Broder <Explore-Border-select>");
+            game.Until("click start1/start1/attack\n", "RaceReadyPanel");
+            Assert.Contains("Text-Tip \"所选种族未装备满6张卡牌无法进入战斗\"", game.Until("click RaceReady/Button-Fear\n", "TipPanel"));
+            string screen = game.Until("click Tip/Button-Sure\n", Without("TipPanel"));
+            Assert.Contains("RaceReadyPanel", screen);
+            Assert.Contains("ExploreGalaxy(Clone)", screen);
+        }
+
+        // A refresh with energy left only asks to confirm and spends a single point, however many are
+        // left, and leaves the diamonds alone; with none it names the diamond price and takes it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RefreshSpendsEnergyThenDiamonds(int energy)
+        {
+            using TestServer server = new TestServer();
+            using GameProcess game = new GameProcess();
+            Account p = ToMainMenu(server, game, setup: a => { a.Gdi = 7; a.Energy = energy; a.EnergyTime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds(); });
+            game.Until("click Button-Explore\n", "ExploreGalaxy(Clone)");
+            int diamonds = server.Players.Locked(() => p.Diamond);
+            string free = "Text-Tip \"刷新任务会丢失当前进度,仍要刷新吗?\"", priced = "Text-Tip \"你确定要花费20钻石刷新当前任务吗？\"";
+            // Each free refresh takes exactly one point off what is left and no diamonds.
+            for (int left = energy - 1; left >= 0; left--)
+            {
+                string spent = "Text-NextUnix \"剩余能量：" + left + "(";
+                Assert.Contains(free, game.Until("click Button-Reload\n", free));
+                Assert.Contains(spent, game.Until("click Tip/Button-Sure\n", spent));
+                Assert.Equal((left, diamonds), server.Players.Locked(() => (p.Energy, p.Diamond)));
+            }
             Assert.Contains(priced, game.Until("click Button-Reload\n", priced));
             // The diamonds on the main menu behind the galaxy show the reply.
             Assert.DoesNotContain("TipPanel", game.Until("click Tip/Button-Sure\n", "Text-Diamond \"80\""));
